When saving an evaluation scale goes wrong, the server keeps no record of it in this controller. A refusal by the evaluation service appears only in the user's messages panel, and an exception from the call passes through without a note of how long the call ran. A success that comes back without a scale is not noticed either. Please write the outcome of every save call, with its duration, to standard .NET tracing, so that support can tell refusals, failed calls and slow calls apart. What the user sees must stay the same.

The save action sends the request through c.SaveScaleToEvaluationSystem and then branches on response.Success. On a refusal it passes response.ErrorMessage to AddMessageToPanel, and on success it rebuilds Model.ScaleInEdition.Value from response.Scale. Neither branch writes anything for an operator. Once the user leaves the page, the text of a refusal is gone as far as this controller is concerned, unless the service happens to log it on its own side.

An exception from the call is a separate case. It leaves the action with no record here that the save call was the step that failed, or how long it had been running. The client c is disposed as the exception passes out, and it is probably a WCF client, whose Dispose can throw its own exception when the channel is faulted. The original cause would then be replaced by a less useful one. That is why I put the try block directly around the call: the catch runs before the disposal, so it records the first exception.

I use TraceSource from System.Diagnostics, because it is in the framework and needs no new dependency. It also lets the configuration choose level and listeners for this source alone, which the static Trace methods do not offer as neatly. The source takes its name from typeof(EvaluationScaleEditController).Name, and its default level is Information, so all four kinds of entry pass without configuration. Without a configured listener, the entries reach only the default debug output, so a deployment that wants to keep them has to attach a listener to that name.

Each outcome gets its own event id and a fitting severity. An exception is an Error, because the call did not complete. A refusal is a Warning, since the service did answer and the user is told why. An accepted save is Information. The duration comes from a Stopwatch started right before the call and stopped when the call returns, so it covers the service call and not the transformation of the scale.

Take a reply with Success false and ErrorMessage "Duplicate code" after 120 ms. Today that text goes to the panel and nowhere else. With the new lines a Warning with id 2 reads "The evaluation service refused the scale after 120 ms: 'Duplicate code'", and the panel then gets the same message as before. Now take a call that throws a TimeoutException after 60000 ms. Today the exception simply propagates. With the new lines an Error with id 4 holds the 60000 ms and the full exception text, and the bare throw passes the same exception on with its stack trace.

The success branch has a quieter gap. If response.Success is true but response.Scale is null, that null goes straight into Transform, and what happens next depends on the adapter, which still has to be checked. I do not change that behaviour, because the kind of reply is for the service to explain, but I record it as a Warning with its own id. The entry is written before the rebuild. If Transform then throws, the trace still shows that the service had accepted the save, which matters to anyone deciding whether the user should save again.

Two details concern the content of the entries. The error message and the exception are passed as format arguments and are not joined into the format string, so braces inside them cannot break the formatting. The entries also do not say which scale was being saved. I would rather leave that out than guess at an identifying member, and the time of an entry, where the listener writes it, can help to match it to a request.

A test should attach a listener to the source and use a substitute for the service, which probably needs a seam for the client first. It should pin one entry per save call with the right id and severity for each of the four outcomes. It should also check that a refusal still reaches the panel with unchanged text, and that an exception from the call still leaves the action.

@@ -2,9 +2,12 @@
  * Handles the evaluation scale edit page, overriding its base controller. Create and Update defer
  * to the base. View turns off editing before the base view runs. Save copies the scale's default
  * language onto its formula, sends the scale to the evaluation service, and then either shows the
- * service's error or replaces the model's scale with the one the service returns.
+ * service's error or replaces the model's scale with the one the service returns. The outcome of
+ * each service call is written to a trace source named after this controller.
  */
 using AlneDex.EvaluationManagement.Mvc.EvaluationScale.Models;
+using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Common;
@@ -23,6 +26,16 @@
     /// </summary>
     public class EvaluationScaleEditController: AlneDex.EvaluationManagement.Mvc.EvaluationScale.Controllers.Generated.EvaluationScaleEditControllerGenerated
     {
+        // One id per outcome of the save call, so a listener can filter on a single outcome.
+        private const int SaveAcceptedEventId = 1;
+        private const int SaveRefusedEventId = 2;
+        private const int SaveWithoutScaleEventId = 3;
+        private const int SaveCallFailedEventId = 4;
+
+        // The level given here applies until the application's configuration sets another one.
+        private static readonly TraceSource SaveTrace =
+            new TraceSource(typeof(EvaluationScaleEditController).Name, SourceLevels.Information);
+
         protected override ActionResult CreateInternal()
         {
             return base.CreateInternal();
@@ -54,16 +67,46 @@
                 SaveScaleToEvaluationSystemRequestMessage request = new SaveScaleToEvaluationSystemRequestMessage(UserContext.CurrentUserContext);
                 request.Scale = AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform(Model.ScaleInEdition.Value);
 
-                SaveScaleToEvaluationSystemResponseMessage response = c.SaveScaleToEvaluationSystem(request);
+                SaveScaleToEvaluationSystemResponseMessage response;
+                Stopwatch callTimer = Stopwatch.StartNew();
+                try
+                {
+                    response = c.SaveScaleToEvaluationSystem(request);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded before the client is disposed, because the disposal may throw an
+                    // exception of its own that would replace this one.
+                    SaveTrace.TraceEvent(TraceEventType.Error, SaveCallFailedEventId,
+                        "The call to save the scale failed after {0} ms: {1}", callTimer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                callTimer.Stop();
+
                 // When the service reports failure, the model keeps the scale as the user edited
                 // it and the service's error is shown in the messages panel. The reply is an empty
                 // result either way.
                 if (!response.Success)
                 {
+                    SaveTrace.TraceEvent(TraceEventType.Warning, SaveRefusedEventId,
+                        "The evaluation service refused the scale after {0} ms: '{1}'", callTimer.ElapsedMilliseconds, response.ErrorMessage);
                     AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, response.ErrorMessage);
                 }
                 else
                 {
+                    // Written before the scale is rebuilt, so the trace shows that the service
+                    // accepted the save even if the rebuild throws.
+                    if (response.Scale == null)
+                    {
+                        SaveTrace.TraceEvent(TraceEventType.Warning, SaveWithoutScaleEventId,
+                            "The evaluation service reported success after {0} ms but returned no scale", callTimer.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        SaveTrace.TraceEvent(TraceEventType.Information, SaveAcceptedEventId,
+                            "The evaluation service saved the scale in {0} ms", callTimer.ElapsedMilliseconds);
+                    }
+
                     // Rebuilds the edited scale from the scale the service sent back, so the model
                     // matches what the service reports it saved.
                     Model.ScaleInEdition.Value = AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform(Model.ScaleInEdition.Value, response.Scale);
